The question panel always opens on the newest tab, whatever open value it is given. A screen that wants to send the user to the hot questions has to open the panel and then trigger the hot tab, so the newest questions are requested first for nothing. Passing the hot question type as the open value should bring the panel up directly on the hot tab, with the matching underline, label colours and first page, and count in the statistics as a hot tab tap does. With no value or any other value it should open on newest as now, and a plain refresh should still go to newest.

The panel has two tabs, but its opening code knows only one. Open receives an object named value, hands it to base.Open, and then sets _type to EQueType.News regardless of what came in. RefreshPanel follows, and its body calls OnClickNewQuestionHandler, which sets the type to News a second time. So the newest tab is fixed in two places, and changing only the assignment in Open would achieve nothing, because the refresh would overwrite it at once.

The need is easy to see from the callers. The market index panel calls OnClickHotAnswerHandler on the panel's Instance, while the manager that opens the panel passes null as its first argument. Anyone who wants the hot list therefore goes through an opening that asks for newest questions, followed by a second selection that asks for hot ones. The first request is wasted, and the underline starts towards one tab before being sent to the other.

Take the two inputs that matter. With null, the present lines set News, ask for 15 entries from offset 0, move the underline to x -178 and turn the newest label red. With EQueType.Hots as the value, the present lines do exactly the same, since value is never looked at after base.Open. In the new lines null still gives that result, while EQueType.Hots asks for 20 hot entries from offset 0, moves the underline to x 168 and turns the hot label red.

I read the value conservatively. Only a boxed EQueType equal to Hots selects the hot tab; null, a string, a number or any other question type falls back to News. That keeps every existing way of opening the panel on the tab it gets today, and it means an unrelated object passed by some caller cannot cause a cast failure. The test is an is check followed by a cast, which suits the plain C# this class is written in.

The smallest solution would branch in the refresh and call one click handler or the other. It would work, but it makes opening depend on methods named after taps, and the two handlers are already near copies: same loading tip, same hiding of the pool, same spring back to (-360, -202, 0), same RefurbishPos at the end. They differ only in the type, the underline position, which label is red, the request with its page size, and one statistics call. With a third way of choosing a tab, I prefer one method that takes the type and holds those differences.

So SelectTab carries the shared sequence, and both click handlers become one call each. They stay public with the same names and no parameters, because the view and the market index panel call them. I keep the order of the steps as it is now: loading tip, statistics for the hot tab, type, look of the tabs, hiding the views, spring, request, and RefurbishPos last. RefurbishPos probably raises the setup state that the next layout depends on, so I do not want it drifting to another point relative to the request.

The statistics call deserves a deliberate decision. DynamicHotWitAsk is sent today whenever the hot handler runs, including when another screen calls it rather than a finger. If opening straight on hot skipped it, a screen that moved from the handler to the open value would silently lower that count. Keeping the call inside the shared method means reaching the hot tab counts once by either route, and the newest tab still sends nothing.

Refreshing needs a split. RefreshPanel is an override without parameters, and today it always lands on the newest tab. I keep that meaning, because a refresh that stayed on the current tab would change what existing callers get; after a question has been sent, for instance, newest is probably where the user expects to find it. The override therefore asks for News explicitly, and Open uses a private method that takes the tab. That method still begins with base.RefreshPanel and the _isInit check, so both routes do the same preparation.

One edge case appears only because hot can now be the first tab shown. After selecting a tab, the refresh immediately calls OnUpdateNewQuestionList to lay out whatever entries are already held. For newest this is the path every opening takes. For hot, the list might not exist before its first load, and the layout probably reads its count straight away. I therefore check that GetQuestionListByType returns something before laying out. When it does not, the reply to the request should do the first layout, which is probably what a hot tab tap relies on already.

When the hot list does exist, opening on hot behaves like opening on newest does now: the held entries are laid out at once, the scroll view is reset, and fresh entries replace them when the request completes. An empty list also goes through the layout, as it would for newest. I leave the final ResetPosition unconditional, because the scroll offset should return to the top whether or not there was something to draw.

The tab look moves into its own small method, since it is purely about the view. The underline targets and the two label colours become static readonly fields, and the first page sizes become constants, so the values for the two tabs sit side by side. The numbers themselves do not change: 15 for newest, 20 for hot, y -196 for both underline positions, and the same red and grey. The animation keeps its 0.2 seconds and zero delay.

I still assign _type in Open before refreshing, even though SelectTab assigns it too. The refresh returns early when _isInit is false, and in that case the present code has already recorded the type by then. Keeping the assignment preserves that and gives the refresh its argument. The gesture type set after the refresh is untouched, so the rest of opening runs as before.

Calling Open on a panel that is already open is a question for base.Open, which can return false, and then nothing below it runs. I do not try to turn the open value into a way of switching tabs on a live panel; the click handlers already serve that. It still has to be checked that the UI manager hands its first argument through to Open unchanged, though that is probably how it works.

A test should pin down the choice first: null, an arbitrary object and EQueType.News all lead to a newest request for 15 entries, and EQueType.Hots leads to a single hot request for 20 with no newest request before it. It should check that one DynamicHotWitAsk is sent for a hot opening and none for a newest one, that RefreshPanel on a panel showing hot still goes to newest, and that opening on hot while no hot list is held finishes without an exception. Both click handlers should produce the same underline, colours and requests as they do today.

@@ -7,7 +7,8 @@
  * so the next OnUpdateNewQuestionList lays out from the first entry; without it, that method keeps
  * the entry shown by the top view. The flags upState, downState and IsUnDown hold off recycling
  * while a move or a load is under way, and listeners registered in Awake refresh single items or
- * the whole list.
+ * the whole list. Open takes the tab to start on as its value: EQueType.Hots opens on the hot
+ * tab, and anything else, null included, opens on the newest one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
         /// </summary>
         private UIItemPool<UICtrlItemNewQuestionList> _interlocutionItemPool = new UIItemPool<UICtrlItemNewQuestionList>();
 
+        /// <summary>
+        /// Number of entries the first page asks for when a tab is selected.
+        /// </summary>
+        private const int NewTabPageSize = 15;
+        private const int HotTabPageSize = 20;
+
+        /// <summary>
+        /// Where the underline rests under each tab.
+        /// </summary>
+        private static readonly UnityEngine.Vector3 NewTabLinePos = new UnityEngine.Vector3(-178, -196, 0);
+        private static readonly UnityEngine.Vector3 HotTabLinePos = new UnityEngine.Vector3(168, -196, 0);
+
+        /// <summary>
+        /// Label colours: red for the selected tab, grey for the other one.
+        /// </summary>
+        private static readonly UnityEngine.Color SelectedTabColor = new UnityEngine.Color(224 / 255f, 62 / 255f, 63 / 255f);
+        private static readonly UnityEngine.Color NormalTabColor = new UnityEngine.Color(64 / 255f, 64 / 255f, 64 / 255f);
+
+        /// <summary>
+        /// The tab being shown; SelectTab changes it.
+        /// </summary>
         private EQueType _type;
         private static UICtrlInterlocutionPanel _instance;
 
@@ -97,16 +119,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the panel on the tab given by value; see GetOpenTab for what counts as a tab.
+        /// </summary>
         public override bool Open(object value, bool ignoreAnim)
         {
             if (!base.Open(value, ignoreAnim))
                 return false;
-            _type = EQueType.News;
-
-            RefreshPanel();
+            _type = GetOpenTab(value);
+
+            RefreshWithTab(_type);
 
             DongtaiManager.Instance.FingetGestureType = EDongtaiFingerGestureType.HuiAsked;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the tab to start on from the open value. Only EQueType.Hots selects the hot tab;
+        /// null and every other value give the newest one.
+        /// </summary>
+        private static EQueType GetOpenTab(object value)
+        {
+            if (value is EQueType && (EQueType)value == EQueType.Hots)
+                return EQueType.Hots;
+            return EQueType.News;
         }
 
         public override void Destroy()
@@ -443,37 +479,42 @@
         /// </summary>
         public void OnClickNewQuestionHandler()
         {
+            SelectTab(EQueType.News);
+        }
+
+        /// <summary>
+        /// 点击热点回答
+        /// </summary>
+        public void OnClickHotAnswerHandler()
+        {
+            SelectTab(EQueType.Hots);
+        }
+
+        /// <summary>
+        /// Switches to the given tab and requests its first page; used by the tab buttons and when
+        /// the panel opens or refreshes.
+        /// </summary>
+        private void SelectTab(EQueType type)
+        {
             // Shows a loading tip, which StopLoad closes when the request's callback runs.
             GUIFrontUIManager.Instance.OpenUI<UICtrlJiaZaiTips>();
-            _type = EQueType.News;
-            // The underline slides under this tab, the tab's label turns red and the other label
-            // turns grey.
-            iTween.moveTo(_cachedView.newLine.gameObject, 0.2f, 0f, new UnityEngine.Vector3(-178, -196, 0));
-            _cachedView.newQuestion.color = new UnityEngine.Color(224 / 255f, 62 / 255f, 63 / 255f);
-            _cachedView.hotAnswer.color = new UnityEngine.Color(64 / 255f, 64 / 255f, 64 / 255f);
-            _interlocutionItemPool.SetActive(false);
-            SpringPanel.Begin(_cachedView.ItemRoot.gameObject, new UnityEngine.Vector3(-360,-202,0), 100);
-            // Requests the first 15 newest questions from offset 0; RefurbishPos then resets
-            // layout state so the list is drawn from the top.
-            AppManager.Instance.MarketData.SendGetNewQuestionRequest(15, 0, StopLoad);
-            RefurbishPos();
-        }
-
-        /// <summary>
-        /// 点击热点回答
-        /// </summary>
-        public void OnClickHotAnswerHandler()
-        {
-            GUIFrontUIManager.Instance.OpenUI<UICtrlJiaZaiTips>();
-            StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.DynamicHotWitAsk);
-            _type = EQueType.Hots;
-            iTween.moveTo(_cachedView.newLine.gameObject, 0.2f, 0f, new UnityEngine.Vector3(168, -196, 0));
-            _cachedView.newQuestion.color = new UnityEngine.Color(64 / 255f, 64 / 255f, 64 / 255f);
-            _cachedView.hotAnswer.color = new UnityEngine.Color(224 / 255f, 62 / 255f, 63 / 255f);
+            // Reaching the hot tab is counted whether it was tapped or opened directly.
+            if (type == EQueType.Hots)
+                StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.DynamicHotWitAsk);
+            _type = type;
+            UpdateTabView(type);
             _interlocutionItemPool.SetActive(false);
             SpringPanel.Begin(_cachedView.ItemRoot.gameObject, new UnityEngine.Vector3(-360, -202, 0), 100);
-            // The hot tab loads 20 entries on its first page.
-            AppManager.Instance.MarketData.SendGetHotQuestionRequest(20, 0, StopLoad);
+            // Requests the first page from offset 0; RefurbishPos then resets layout state so the
+            // list is drawn from the top.
+            if (type == EQueType.Hots)
+            {
+                AppManager.Instance.MarketData.SendGetHotQuestionRequest(HotTabPageSize, 0, StopLoad);
+            }
+            else
+            {
+                AppManager.Instance.MarketData.SendGetNewQuestionRequest(NewTabPageSize, 0, StopLoad);
+            }
             RefurbishPos();
         }
         /// <summary>
@@ -555,13 +596,24 @@
         /// </summary>		
         public override void RefreshPanel()
         {
+            // A plain refresh always goes to the newest tab, whichever tab is showing.
+            RefreshWithTab(EQueType.News);
+        }
+
+        /// <summary>
+        /// Refreshes the panel and shows the given tab from its first entry.
+        /// </summary>
+        private void RefreshWithTab(EQueType type)
+        {
             base.RefreshPanel();
             if (!_isInit)
                 return;
-            // Switches to the newest tab and resets layout, then lays the list out at once from
-            // the entries MarketData already holds.
-            OnClickNewQuestionHandler();
-            OnUpdateNewQuestionList();
+            // Switches to the tab and resets layout, then lays the list out at once from the
+            // entries MarketData already holds. A tab that has never loaded may have no list yet;
+            // its first layout then waits for the reply.
+            SelectTab(type);
+            if (AppManager.Instance.MarketData.GetQuestionListByType(type) != null)
+                OnUpdateNewQuestionList();
             _cachedView.ScrollView.ResetPosition();
         }
 
@@ -631,6 +683,17 @@
             UpdateHasMore();
         }
 
+        /// <summary>
+        /// Slides the underline under the given tab, turns its label red and the other one grey.
+        /// </summary>
+        private void UpdateTabView(EQueType type)
+        {
+            bool isHot = type == EQueType.Hots;
+            iTween.moveTo(_cachedView.newLine.gameObject, 0.2f, 0f, isHot ? HotTabLinePos : NewTabLinePos);
+            _cachedView.newQuestion.color = isHot ? NormalTabColor : SelectedTabColor;
+            _cachedView.hotAnswer.color = isHot ? SelectedTabColor : NormalTabColor;
+        }
+
         private void UpdateHasMore()
         {
             // Drag-to-get-more is allowed only while MarketData reports more entries for the
